Showing a [Flags] enum value through LocalizationConverter only works while a single member is set. As soon as two or more are combined, the whole comma-separated list of names is looked up as one translation key, and no sensible translation section has an entry for every combination.

Combined values should show the translation of each member, one after the other, with a comma and a space between them by default. XAML authors should be able to choose other text by setting Separator on the converter. Single members, plain enums, strings and other values must keep today's result.

Convert takes whatever value the binding delivers, calls ToString() on it and hands the result to the translator as the key, together with Section. For an ordinary enum that works well, because ToString() gives the member name and the section can hold one entry per member. The comment above the lookup says exactly that: an enum value looks up its member name within Section.

That assumption breaks for enums marked with FlagsAttribute. When several bits are set, .NET formats the value as all matching member names with a comma and a space between them. Take a flags enum with Read = 1 and Write = 2. The value Read | Write becomes the text "Read, Write", and the present code calls GetTranslation("Read, Write", Section) once. To satisfy that, a section would need a key for each combination, which grows quickly and is not something anyone would maintain. Going by the documented return value, the user probably sees an empty string.

The fix belongs in the converter because this is where the value turns into a key. The translator only receives text and cannot tell a combined enum value from a string that happens to contain a comma. For the same reason I don't want to split every key that contains ", ". The localize markup extension builds this converter with only Section set and binds it to an indexer addressed by key, so its values are probably strings, and some of those could be whole phrases. Splitting only when the value is an Enum whose type carries FlagsAttribute leaves all strings on the path they use today.

I considered walking Enum.GetValues and testing each bit, but ToString() already does the harder part. It prefers a named combination: if the enum also declares ReadWrite = 3, the value 3 formats as "ReadWrite" and keeps its own key. It also handles zero, which formats as the zero member's name, or as "0" if there is none. If some bits match no member, it gives the plain number. Each of those is a single piece of text, so it should be looked up exactly as now. I therefore split the formatted text and take the new route only when there is more than one name.

With the new lines, Read | Write gives the names "Read" and "Write", and each is looked up in Section. If they translate to "Lesen" and "Schreiben", the result is "Lesen, Schreiben", and with Separator set to " / " it is "Lesen / Schreiben". The value Read alone gives one name, falls through to the existing return statement and yields whatever the translator returns for "Read", unchanged.

The text between the translated names is a display choice, so it becomes a settable property next to Section, with ", " as its default. The text that ToString() puts between names is a separate matter that happens to look the same, so it gets its own private constant. If both shared one value, changing the display text would break the splitting. A member whose translation comes back null or empty is left out of the joined text; otherwise the user would see a dangling comma. If no member has a translation, the result is an empty string, which agrees with the documented return value.

One result does change on purpose: a section that already holds a key such as "Read, Write" is no longer consulted for that combination. I think that is unlikely, but the translation files should be checked for keys with commas. Convert is virtual, and the parameterised converter derived from this class overrides it. It picks up the new behaviour only if its override calls the base method, which still has to be checked. It inherits Separator either way. The class remarks and the returns text need to describe combined values too.

Tests should use a fake translator that records its keys. They should pin down that two combined members cause two lookups and one joined string in the enum's own order, that Separator is honoured, and that an untranslated member leaves no stray separator. They should also show that a single flag, a named combination, a non-flags enum and the string "Read, Write" each cause exactly one lookup with the full text.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Converts a binding value into a localized string using the configured translation section.
     /// </summary>
-    /// <remarks>This converter can be used to convert a value into a translated string for the current culture.</remarks>
+    /// <remarks>
+    /// This converter can be used to convert a value into a translated string for the current culture.
+    /// A combination of members of a [Flags] enum is translated member by member, and the
+    /// translations are joined with <see cref="Separator"/>.
+    /// </remarks>
     public class LocalizationConverter : IValueConverter
     {
         /// <summary>
@@ -21,6 +25,15 @@
         /// Gets or sets the translation section used when resolving localized values.
         /// </summary>
         public string Section { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text placed between the translated members of a combined [Flags] value.
+        /// </summary>
+        /// <remarks>Has no effect on values that are looked up with a single key.</remarks>
+        public string Separator { get; set; } = ", ";
+
+        // Enum.ToString() always puts this text between the member names of a combined [Flags] value.
+        private const string EnumNameSeparator = ", ";
 
         /// <summary>
         /// Initializes a new instance of the LocalizationConverter class and resolves the translation service.
@@ -43,6 +56,8 @@
         /// <param name="culture">The culture information for the conversion. This parameter is unused because the translation service resolves the current culture internally.</param>
         /// <returns>
         /// A localized string for the configured section and the provided value when available. Returns an empty string when no translation can be resolved.
+        /// For a combined [Flags] value, the translations of its members joined with <see cref="Separator"/>;
+        /// members without a translation are left out.
         /// </returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,9 +67,32 @@
                 return string.Empty;
             }
 
-            // The value's ToString() output is used as the key, so an enum value looks up its
-            // member name within Section.
+            // A combined [Flags] value lists several member names in its ToString() output, such as
+            // "Read, Write". Each member has its own key, so the names are looked up one by one.
+            if (value is Enum enumValue && enumValue.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] memberNames = enumValue.ToString().Split(EnumNameSeparator);
+                if (memberNames.Length > 1)
+                {
+                    return TranslateMembers(memberNames);
+                }
+            }
+
+            // For any other value the whole ToString() output is used as the key, so a single enum
+            // member looks up its name within Section.
             return _translatorService.GetTranslation(value.ToString(), Section);
+        }
+
+        /// <summary>
+        /// Translates each member name within Section and joins the results with Separator.
+        /// </summary>
+        /// <param name="memberNames">The enum member names to translate, in display order.</param>
+        /// <returns>The joined translations, without the members that have none.</returns>
+        private string TranslateMembers(string[] memberNames)
+        {
+            return string.Join(Separator, memberNames
+                .Select(name => _translatorService.GetTranslation(name, Section))
+                .Where(translation => !string.IsNullOrEmpty(translation)));
         }
 
         /// <summary>
